The dialog helper used by the tests reports problems badly. If the action throws, the exception is rethrown without its original stack trace, so the failing line is hidden. If the action leaves the dialog open, the test hangs forever instead of failing. Both cases should fail promptly, showing where the problem came from.

Picker.ShowDialog hooks the form's Shown event, runs the action there and runs the modal loop with form.ShowDialog(). If the action throws, the catch stores the exception and closes the form. After the loop ends, the helper runs `throw error;`. Rethrowing a caught exception object that way resets its stack trace to the throw site in the helper. An assertion that fails inside the lambda, such as the Choose assertion or a failed OK click, then points at Picker.ShowDialog and not at the line that failed.

The second weakness is quieter. Nothing checks that the action actually ended the dialog. Suppose a click handler declines to close the form, for example because it rejects the selection. The Shown handler then returns normally, ShowDialog keeps pumping messages, and the test run hangs with no message. For a helper whose job is to drive a modal form, this is a bug.

For the stack trace I keep an ExceptionDispatchInfo captured in the catch and call Throw() on it after the loop. That preserves the original trace and still throws the same exception type, so tests that expect a given failure see the same thing. Wrapping the exception in a new one would also keep the trace, but it would change the type that callers get. For the hang, I check after act whether the form is still Visible with DialogResult still None. A button that sets a DialogResult, a handler that calls Close() on a modal form (which sets Cancel), and a handler that hides the form all pass the check. Only a dialog that would really stay open fails it. That case throws inside the same try, so the existing catch closes the form and the error surfaces after ShowDialog returns.

Take an action that clicks OKbutton after Choose. Today the result comes back exactly as before, and the new path gives the same result. With an action that only selects a row and clicks nothing, the present code never returns. The new code closes the form and throws InvalidOperationException. The doc comment should say that the action must close the dialog.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CoreModel;
 using Steel_db;
@@ -30,18 +31,23 @@
             return form;
         }
 
-        /// <summary>Shows the form as a host does and acts on it once it is up.</summary>
+        /// <summary>Shows the form as a host does and acts on it once it is up; the action must close the dialog.</summary>
         public static DialogResult ShowDialog(Form1 form, Action<Form1> act)
         {
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             form.Shown += (s, e) =>
             {
-                try { act(form); }
-                catch (Exception ex) { error = ex; form.Close(); }
+                try
+                {
+                    act(form);
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The action left the dialog open; ShowDialog would never return.");
+                }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); form.Close(); }
             };
             var result = form.ShowDialog();
             if (error != null)
-                throw error;
+                error.Throw();
             return result;
         }
 
